When an operator picks a specific input in the Halcon record dropdown and that input has no displayable record, the display keeps the record drawn for the previous choice. The same happens when the selected input changes to a value that is not a displayable record, and when the selected input has disappeared from the list on reopening the dropdown. The operator then reads one input's result under another's name. The display should go blank in these three cases. Merely reopening the dropdown, starting up, or choosing "All" must not blank the display.

The selection setter ends by passing the resolved value to UpdateImage, and UpdateImage only ever draws. It skips anything that is an IVPImage, displays an IHalconRecord, and falls through silently for everything else, null included. The comment above the call in the setter even says that such a value does not clear what is already shown. The name in the dropdown therefore changes while the picture does not, and on an HMI screen that is worse than an empty display, because nothing tells the operator that the picture belongs to another input.

Take two inputs, "A" with a record and "B" whose value is null. Selecting "A" draws its record. Selecting "B" today calls UpdateImage with null, neither test passes, and the record of "A" stays on screen under "B". With the new behaviour UpdateImage reports that it drew nothing, the setter knows that the user has moved to a different specific entry, and the display host is cleared. If "B" does hold a record, it is drawn exactly as now.

The simplest cure would be to clear inside UpdateImage whenever the value is not a record, but that is too blunt. Opening the dropdown empties and refills the list, and the bound control probably pushes a null selection into the setter while that happens. The saved id is then selected again through a fresh entry object, so the setter runs in full. A blanket clear would make the picture flicker or vanish just because someone opened the list. I prefer UpdateImage to return whether it drew something and let each caller decide what an empty result means.

In the setter, the deciding question is whether the user has switched input. I compare the incoming id with the id saved in the setting, and this has to happen before the new id is stored, since afterwards the two are always equal. A null selection does not count as a switch, nor does re-selecting the saved id, so start-up and reopening cause no new clear. With "A" saved and "A" restored the comparison gives false; with "A" saved and "B" chosen it gives true.

I leave "All" out of this rule on purpose. That entry stands for every input, so a record drawn by any of them is still a fair thing to show under it. Moving from "A" to "All" when no record can be drawn therefore keeps the picture, as it does today.

The value-change handler has the same gap for a specific entry. When the selected input delivers a non-null value that is not a displayable record, for example an IVPImage, the call draws nothing and the handler returns, leaving the earlier record of that input in place. Once the result is available, the branch for the matching id can clear the host. The other callers of UpdateImage may ignore the return value, so turning it from void to bool costs them nothing.

The last case is a selected input that is gone when the list is rebuilt. FirstOrDefault gives null, the selection is dropped, and the existing comment states that the display is left untouched. I remember the selection before the list is emptied and clear the host only if there was one and none could be restored. Testing for a null selection alone would blank the display on every later opening, even when another input has drawn something since. One corner stays as it is: an entry that disappears and later returns under the saved id counts as restored, so if it has no displayable record then, the display is not cleared.

Tests should pin down that choosing a specific input without a record clears the host once, that choosing one with a record draws without clearing, and that reopening with the saved entry present never clears. They should also cover a non-record value arriving for the selected input, and a vanished selection clearing on the first reopening but not on the second. The view model is still constructed from an IHMITool and used as a data context, and neither use is affected.

@@ -88,6 +88,12 @@
                 {
                     _selectedRefItem = value;
                     RaisePropertyChanged(nameof(SelectedRefItem));
+                    // Start-up and reopening the dropdown select the saved id again, so only a
+                    // different specific entry counts as a switch. This has to be read before the
+                    // new id is saved.
+                    bool switchedInput = value != null
+                        && value.Id != SelectedInfo_All
+                        && value.Id != _setting.SelectedRefInput;
                     // Saving the id in the setting lets OnDropDownOpenedCommand restore the same
                     // entry after the list is rebuilt; a null selection leaves the saved id
                     // unchanged.
@@ -120,9 +126,13 @@
                             atomHalcon = GetRefAtom(_setting.RefSources[item.Id].SourceId);
                         }
                     }
-                    // A null or non-record value draws nothing and does not clear what is already
-                    // shown.
-                    UpdateImage(newValue, atomHalcon);
+                    // A null or non-record value draws nothing. After a switch to another input
+                    // the display is cleared then, because what it shows belongs to the previous
+                    // selection.
+                    if (!UpdateImage(newValue, atomHalcon) && switchedInput)
+                    {
+                        HalconDisplayHost.Clear();
+                    }
                 }
             }
         }
@@ -179,7 +189,12 @@
                     {
                         if (SelectedRefItem.Id == control.RefInputItem.Id)
                         {
-                            UpdateImage(e.NewValue);
+                            // The selected input no longer holds a record, so its old one must
+                            // not stay on the display.
+                            if (!UpdateImage(e.NewValue))
+                            {
+                                HalconDisplayHost.Clear();
+                            }
                             return;
                         }
                     }
@@ -200,6 +215,8 @@
 
         private void OnDropDownOpenedCommand(object obj)
         {
+            // Read before the list is cleared, because a bound control may reset the selection.
+            SelectedInfo previousItem = SelectedRefItem;
             // The list is cleared and then refilled, so entries from an earlier open do not pile
             // up.
             _refItemCollection.Clear();
@@ -211,10 +228,15 @@
                 this.RefItemCollection.Add(GetRefInfo(pair.Key, sourceId));
             }
             // If no entry matches the saved id, FirstOrDefault gives null and the selection is
-            // cleared without touching the display.
+            // cleared. The display is cleared with it only when an entry was selected until now;
+            // otherwise it may show a record that another input has drawn since.
             if(!String.IsNullOrEmpty(_setting.SelectedRefInput))
             {
                 SelectedRefItem = _refItemCollection.FirstOrDefault(p => p.Id == _setting.SelectedRefInput);
+                if (previousItem != null && SelectedRefItem == null)
+                {
+                    HalconDisplayHost.Clear();
+                }
             }       
         }
         /// <summary>
@@ -312,15 +334,18 @@
         /// 更新显示图像
         /// </summary>
         /// <param name="atomHalcon">参考集合或元素,仅支持得到手动输入模式下的Atom元素</param>
-        private void UpdateImage(object value,IAtomHalcon atomHalcon=null)
+        /// <returns>True if a record was displayed; false if the display was left as it is.</returns>
+        private bool UpdateImage(object value,IAtomHalcon atomHalcon=null)
         {
             if (!(value is IVPImage))
             {
                 if (value is IHalconRecord imageBase)
                 {
                     HalconDisplayHost.DisplayRecord(imageBase);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
